Channel angles are lost when a route file is opened. Saving writes an angle for each of a point's channels, and loading reads those values but never gives them to the channels. Opening a route for editing and closing it can therefore overwrite stored angles. Wave and envelope channels should come back with the angle saved for their channel number, negative angles included. A channel whose number has no stored position should load with direction 0, not with some other field of the point record or an index error. The file layout must stay exactly as it is for every version.

The point record carries the channel count, then a run of directions, then a run of angles. On load all of it goes into one `uint` array of 13 slots: slot 0 is the count, 1 to 6 are directions, 7 to 12 are angles. When a wave or envelope channel is built, the only value taken from that array for the channel itself is `DirectionsAndAngles[measurementID.ChannelNumber]`, which goes into `Properties.Direction`. Slots 7 to 12 are filled and then never used as angles.

The save side does its half properly. It looks up each channel by number, copies `Properties.Angle` into `channelsAngles`, and writes the six values after the six directions. So the data is in the file, and the loss is entirely on the reading side. It becomes permanent when a file is opened for editing and closed: the save takes the angle from a channel that never received it and writes that over the good value.

A concrete case: a version 3 point with two channels, where channel 1 has direction 2 and angle 45, and channel 2 has direction 1 and angle -30. Today the array holds 2 in slots 0 and 1, 1 in slot 2, 45 in slot 7, and 4294967266 in slot 8, which is -30 seen as unsigned. The channels get directions 2 and 1 and no angle. With the new code the same bytes give channel 1 direction 2 and angle 45, and channel 2 direction 1 and angle -30.

I have to consider whether `FillUpVibroChannelData`, which runs just before the direction is assigned, already sets the angle from the channel record. It probably does not, since the angle is stored in the point record next to the direction and the direction has to be assigned separately. It is worth checking, but the assignment I add comes after that call and uses the value the writer took from the same property, so it would be harmless in any case.

The smallest fix is one extra assignment per channel kind, reading slot `ChannelNumber + 6`. I don't like it. It adds another magic offset to an array that already mixes three kinds of value, and it needs a cast from `uint` to `int`, a bounds check and a version check in two places. The mixed array is also the reason the omission is easy to miss: nothing in its type says that half of it is angles.

So I replace the array with a small private nested class, `PointChannelSlots`, that holds the channel count, the directions and the angles separately. It knows how to read itself from the metadata, write itself to the stream, take values from a channel and give them back to one. Reading and writing then sit next to each other, and a field that one side handles and the other forgets is much easier to spot.

The mixed array has a second defect that the same class removes. The channel number is used as a raw index, so channel 7 in a version 3 file takes slot 7, the angle of channel 1, as its direction; with the values above that is direction 45. Channel 0 would take the channel count, and anything past 12 raises `IndexOutOfRangeException`. In the new code `Apply` checks the number against the directions alone, and a channel with no slot gets direction 0.

I choose 0 rather than a load failure because the writer already treats the matter that way: it stores 0 for a channel number it cannot find, and it only ever looks at the numbers that have slots. A point with a seventh channel can thus be written today without complaint, and refusing to open it would be a harsh change. The cost is that a nonsensical channel number above 12 or below 0 no longer stops the load at this step. I accept that, since the direction was never meant to be the check on channel numbers.

Versions 1 and 2 need care. Their point records have three directions and no angles, so the class allocates three direction slots and an empty angle array for them. For those files `Apply` leaves `Properties.Angle` untouched, so a channel keeps whatever it has today. Channels 4 to 12 in such a file read slots that stay 0 at present, and they still get direction 0. The version test is the same as before: 1 and 2 are the short form and every other value is the long form. I put it in `HasAngleSlots` so the load and the save ask the same question.

The byte layout must not move. The present loader reads four values and then nine more for the long form, 13 in total; the new one reads the count, six directions and six angles, again 13 four-byte values. For the short form it is one count and three directions, four values both ways. The angles are read with `ToInt32` directly, matching the `int` values the writer passes to `BitConverter.GetBytes`, so negative values come through without a cast.

The two checks on each channel record stay as they are, with the same exception and message: the point must have an entry in the dictionary, and the number of channels already held must be below the stored count. They appear twice in identical form, so they move into `FindChannelSlots`, which both channel loops call before they read the channel data, as now. The dictionary key is still the route number in the high 32 bits and the point number in the low 32, now built by `GetPointKey`. A repeated point still fails in `SortedDictionary.Add`.

On the save side `CollectChannelSlots` replaces the two local arrays and the loop over them. New arrays are already zero, so the explicit branch for a missing channel isn't needed; its slots simply remain 0. The count written is still the actual `VibroChannels.Length`. Nothing changes in the bytes produced for a given object tree. Assigning `Properties.Angle` assumes it is a writable `int`; the writer copies it into an `int` array and `Direction` on the same object is assigned during loading, so this is probably right, but the build will settle it.

For callers, the program creates route files through this class and also reads them back when storing inspections in the database, so the readers will now see real angles where they previously got whatever a fresh channel holds. That is the wanted difference. Angles that an earlier open and save has already overwritten cannot be recovered, because the file no longer holds them. The helper class and the new methods are private, so the interface generated for COM clients does not change.

The main test is a round trip: create a route with a point holding a wave and an envelope channel, set distinct angles such as 45 and -30, close, reopen, and compare direction and angle on each. A second round of open for writing, close and reopen should show the same angles, which is the case that destroys data today. I would also pin that a channel numbered 7 loads with direction 0 while channel 1 has a non-zero angle, and that version 1 and 2 records still consume three directions and no angles, so the fields after them stay aligned.

@@ -103,6 +103,56 @@
             return channelData;
         }
 
+        /// <summary>
+        /// Tells whether point records hold six directions and six angles. Versions 1 and 2 hold
+        /// three directions and no angles.
+        /// </summary>
+        private bool HasAngleSlots
+        {
+            get { return m_CurrentVersion != 1 && m_CurrentVersion != 2; }
+        }
+
+        /// <summary>
+        /// Packs the route number into the high 32 bits and the point number into the low 32 bits.
+        /// For example, route 2, point 5 gives 0x0000000200000005.
+        /// </summary>
+        private static ulong GetPointKey(uint nRouteNumber, uint nPointNumber)
+        {
+            return (((ulong)nRouteNumber) << 32) + nPointNumber;
+        }
+
+        /// <summary>
+        /// Finds the slots read from the point record that a channel record belongs to. It throws
+        /// when there are none, or when the point already holds as many channels as its record
+        /// declares. Waves and envelopes of one point count together.
+        /// </summary>
+        private PointChannelSlots FindChannelSlots(SortedDictionary<ulong, PointChannelSlots> pointSlots, ref MeasurementID measurementID, IVibroPointData pointData)
+        {
+            PointChannelSlots channelSlots;
+            if (!pointSlots.TryGetValue(GetPointKey(measurementID.DeviceNumber, measurementID.PointNumber), out channelSlots))
+                throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+            if (pointData.VibroChannels.Length >= channelSlots.ChannelCount)
+                throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+            return channelSlots;
+        }
+
+        /// <summary>
+        /// Gathers the channel count, directions and angles of a point for saving. A channel number
+        /// with no channel keeps direction 0 and angle 0, so the record has a fixed length.
+        /// </summary>
+        private PointChannelSlots CollectChannelSlots(IVibroPointData pointData)
+        {
+            var channelSlots = new PointChannelSlots((uint)pointData.VibroChannels.Length, HasAngleSlots);
+            // Нумерация каналов начинается с 1
+            for (int nChannelNumber = 1; nChannelNumber <= channelSlots.SlotCount; nChannelNumber++)
+            {
+                var channelData = _FindChannelData(pointData, nChannelNumber);
+                if (channelData != null)
+                    channelSlots.Store(nChannelNumber, channelData);
+            }
+            return channelSlots;
+        }
+
         #region Виртуальные методы класса Astd3DataFileBase
 
         /// <summary>
@@ -207,18 +257,13 @@
 
             #region Точки
             // Point records hold their channel directions and angles only here in the file. They
-            // are kept in directionsAndAngles, keyed by route and point, until the channel
-            // sections are read.
+            // are kept in pointSlots, keyed by route and point, until the channel sections are
+            // read.
             UInt32 nVibroPointsCount = BitConverter.ToUInt32(metaData, nOffset);
             nOffset += sizeof(UInt32);
-            var directionsAndAngles = new SortedDictionary<ulong, uint[]>();
+            var pointSlots = new SortedDictionary<ulong, PointChannelSlots>();
             for (uint i = 0; i < nVibroPointsCount; i++)
             {
-                // Layout of the 13 slots: [0] declared channel count, [1..6] directions for
-                // channels 1 to 6, [7..12] angles. Versions 1 and 2 fill only [0..3], that is the
-                // count plus three directions, and the other slots stay 0.
-                uint[] DirectionsAndAngles = new uint[1 + 3 + 1 + 8];
-                DirectionsAndAngles.Initialize();
                 uint nRouteNumber = BitConverter.ToUInt32(metaData, nOffset);
                 nOffset += sizeof(UInt32);
                 uint nPointNumber = BitConverter.ToUInt32(metaData, nOffset);
@@ -230,32 +275,9 @@
                 nOffset += sizeof(Int64);
                 UInt16 m_ChannelOverloadKind = BitConverter.ToUInt16(metaData, nOffset);
                 nOffset += sizeof(UInt16);
-                // Slot 0 receives the channel count the writer stored for this point. It is later
+                // The channel count, directions and angles are read together. The count is later
                 // used as the upper limit on how many channels the point may hold.
-                DirectionsAndAngles[0] = BitConverter.ToUInt32(metaData, nOffset);
-                nOffset += sizeof(UInt32);
-                DirectionsAndAngles[1] = BitConverter.ToUInt32(metaData, nOffset);
-                nOffset += sizeof(UInt32);
-                DirectionsAndAngles[2] = BitConverter.ToUInt32(metaData, nOffset);
-                nOffset += sizeof(UInt32);
-                DirectionsAndAngles[3] = BitConverter.ToUInt32(metaData, nOffset);
-                nOffset += sizeof(UInt32);
-                switch (m_CurrentVersion)
-                {
-                    case 1:
-                        break;
-                    case 2:
-                        break;
-                    default:
-                        // Versions other than 1 and 2 store three more directions and six angles,
-                        // so nine more values are read into slots 4 to 12.
-                        for (int n = 4; n < DirectionsAndAngles.Length; n++)
-                        {
-                            DirectionsAndAngles[n] = BitConverter.ToUInt32(metaData, nOffset);
-                            nOffset += sizeof(UInt32);
-                        }
-                        break;
-                }
+                PointChannelSlots channelSlots = PointChannelSlots.Read(metaData, ref nOffset, HasAngleSlots);
                 UInt32 rProperty5 = BitConverter.ToUInt32(metaData, nOffset);
                 nOffset += sizeof(UInt32);
                 UInt32 rProperty6 = BitConverter.ToUInt32(metaData, nOffset);
@@ -263,11 +285,9 @@
                 String rProperty7 = ReadStr(metaData, ref nOffset);
                 String rProperty8 = ReadStr(metaData, ref nOffset);
                 String rProperty9 = ReadStr(metaData, ref nOffset);
-                // Packs the route number into the high 32 bits and the point number into the low
-                // 32 bits. For example, route 2, point 5 gives 0x0000000200000005. A repeated
-                // route and point pair makes SortedDictionary.Add throw ArgumentException.
-                var nKey = (((ulong)nRouteNumber) << 32) + nPointNumber;
-                directionsAndAngles.Add(nKey, DirectionsAndAngles);
+                // A repeated route and point pair makes SortedDictionary.Add throw
+                // ArgumentException.
+                pointSlots.Add(GetPointKey(nRouteNumber, nPointNumber), channelSlots);
                 // The point's route must already be among the loaded routes, otherwise
                 // FindRouteData throws.
                 var routeData = FindRouteData(nRouteNumber);
@@ -296,23 +316,17 @@
                 MeasurementID measurementID = ReadMeasurementID(metaData, ref nOffset);
                 IRouteData routeData = FindRouteData(measurementID.DeviceNumber);
                 IVibroPointData pointData = FindPointData(routeData, measurementID.PointNumber);
-                var nKey = (((ulong)measurementID.DeviceNumber) << 32) + measurementID.PointNumber;
-                if (!directionsAndAngles.ContainsKey(nKey))
-                    throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
-                var DirectionsAndAngles = directionsAndAngles[nKey];
                 // Limits the point to the channel count declared in its record. For example, with
-                // slot 0 equal to 3, the fourth channel read for that point is rejected.
-                if (pointData.VibroChannels.Length >= DirectionsAndAngles[0])
-                    throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+                // a count of 3, the fourth channel read for that point is rejected.
+                PointChannelSlots channelSlots = FindChannelSlots(pointSlots, ref measurementID, pointData);
                 Int32 rNewChannelIndex = -1;
                 // The reader also returns the index under which _CreateNewVibroChannel stores the
                 // new channel in the point.
                 VibroChannelRawDataWave vibroChannel = ReadVibroChannelDataWave(metaData, ref nOffset, out rNewChannelIndex);
                 IVibroChannelData newVibroChannelData = ((VibroPointData)pointData)._CreateNewVibroChannel(rNewChannelIndex, SignalTypes.Wave);
                 FillUpVibroChannelData(ref measurementID, ref vibroChannel, pointData.MeasurementTime, newVibroChannelData);
-                // ChannelNumber indexes the 13-slot array directly, so channel 1 takes slot 1. A
-                // ChannelNumber beyond slot 12 throws IndexOutOfRangeException.
-                newVibroChannelData.Properties.Direction = (DirectionTypes)DirectionsAndAngles[measurementID.ChannelNumber];
+                // The direction and angle come from the point record, not from the channel record.
+                channelSlots.Apply(measurementID.ChannelNumber, newVibroChannelData);
                 newVibroChannelData.Properties.SyncroId = 1;
                 // Each synchro wave offset is turned into an index, and channels of one route that
                 // give the same index share one SynchroWave object. The object is created the
@@ -355,19 +369,13 @@
                         MeasurementID measurementID = ReadMeasurementID(metaData, ref nOffset);
                         IRouteData routeData = FindRouteData(measurementID.DeviceNumber);
                         IVibroPointData pointData = FindPointData(routeData, measurementID.PointNumber);
-                        var nKey = (((ulong)measurementID.DeviceNumber) << 32) + measurementID.PointNumber;
-                        if (!directionsAndAngles.ContainsKey(nKey))
-                            throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
-                        var DirectionsAndAngles = directionsAndAngles[nKey];
-                        // Same channel-count limit as for waves. Waves and envelopes of one point
-                        // count together against slot 0.
-                        if (pointData.VibroChannels.Length >= DirectionsAndAngles[0])
-                            throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+                        // Same channel-count limit as for waves.
+                        PointChannelSlots channelSlots = FindChannelSlots(pointSlots, ref measurementID, pointData);
                         Int32 rNewChannelIndex = -1;
                         VibroChannelRawDataEnvelope vibroChannel = ReadVibroChannelDataEnvelope(metaData, ref nOffset, out rNewChannelIndex);
                         IVibroChannelData newVibroChannelData = ((VibroPointData)pointData)._CreateNewVibroChannel(rNewChannelIndex, SignalTypes.Envelope);
                         FillUpVibroChannelData(ref measurementID, ref vibroChannel, pointData.MeasurementTime, newVibroChannelData);
-                        newVibroChannelData.Properties.Direction = (DirectionTypes)DirectionsAndAngles[measurementID.ChannelNumber];
+                        channelSlots.Apply(measurementID.ChannelNumber, newVibroChannelData);
                         newVibroChannelData.Properties.SyncroId = 1;
                         foreach (uint sw in vibroChannel.SynchroWaveOffsets)
                         {
@@ -573,44 +581,7 @@
                 {
                     foreach (var pointData in routeData.VibroPoints)
                     {
-                        // Versions 1 and 2 store three directions and no angles. Later versions
-                        // store six of each, which gives the 13 values the reader expects after
-                        // the point's channel count.
-                        UInt16 channelsCount = 3;
-                        UInt16 AnglesCount = 0;
-                        switch (m_CurrentVersion)
-                        {
-                            case 1:
-                                break;
-                            case 2:
-                                break;
-                            default:
-                                channelsCount = AnglesCount = 6;
-                                break;
-                        }
-                        var channelsDirections = new UInt32[channelsCount];
-                        var channelsAngles = new int[AnglesCount];
-                        // Исправляем номенклатуру
-                        for (int iChannelNumber = 0; iChannelNumber < channelsCount; iChannelNumber++)
-                        {
-                            // Direction and angle slots are filled for channels 1 to
-                            // channelsCount, found by their order number.
-                            var channelData = _FindChannelData(pointData, iChannelNumber + 1);// Нумерация каналов начинается с 1, а присвоение соответствующих номенклатур * каналам с 0
-                            if (channelData != null)
-                            {
-                                channelsDirections[iChannelNumber] = (uint)channelData.Properties.Direction;
-                                if (AnglesCount > 0)
-                                    channelsAngles[iChannelNumber] = channelData.Properties.Angle;
-                            }
-                            else
-                            {
-                                // A channel number with no channel gets direction 0 and angle 0 so
-                                // that the record keeps its fixed length.
-                                channelsDirections[iChannelNumber] = 0;
-                                if (AnglesCount > 0)
-                                    channelsAngles[iChannelNumber] = 0;
-                            }
-                        }
+                        PointChannelSlots channelSlots = CollectChannelSlots(pointData);
 
                         stream.Write(BitConverter.GetBytes((routeData as RouteData).RouteNumber));
                         stream.Write(BitConverter.GetBytes((pointData as VibroPointData).PointNumber));
@@ -618,13 +589,9 @@
                         stream.Write(BitConverter.GetBytes(pointData.MachinePoint.OrderNumer));
                         stream.Write(BitConverter.GetBytes(Utils.ToLocalFileTime(pointData.MeasurementTime)));
                         stream.Write(BitConverter.GetBytes((UInt16)pointData.ChannelOverloadKind));
-                        // The actual channel count is written here. On load it becomes slot 0, the
-                        // upper limit on the point's channel records.
-                        stream.Write(BitConverter.GetBytes((uint)pointData.VibroChannels.Length));
-                        for (int i = 0; i < channelsCount; i++)
-                            stream.Write(BitConverter.GetBytes(channelsDirections[i]));
-                        for (int i = 0; i < AnglesCount; i++)
-                            stream.Write(BitConverter.GetBytes(channelsAngles[i]));
+                        // The actual channel count goes first and is, on load, the upper limit on
+                        // the point's channel records. The directions and angles follow it.
+                        channelSlots.Write(stream);
                         stream.Write(BitConverter.GetBytes(pointData.MachineID));
                         stream.Write(BitConverter.GetBytes((uint)pointData.MachinePoint.Number));
                         stream.WriteStr(pointData.ModelPointProperties.Name);
@@ -820,6 +787,90 @@
 
         #endregion
 
+        #region Вложенные типы
+
+        /// <summary>
+        /// The channel part of one point record: the channel count, then the directions, then the
+        /// angles. Channel 1 owns the first direction and the first angle. Loading and saving both
+        /// use this class, so the layout is defined in one place.
+        /// </summary>
+        private sealed class PointChannelSlots
+        {
+            internal PointChannelSlots(uint nChannelCount, bool hasAngleSlots)
+            {
+                m_ChannelCount = nChannelCount;
+                m_Directions = new uint[hasAngleSlots ? 6 : 3];
+                m_Angles = new int[hasAngleSlots ? 6 : 0];
+            }
+
+            /// <summary>
+            /// Number of channels the point record declares.
+            /// </summary>
+            internal uint ChannelCount { get { return m_ChannelCount; } }
+
+            /// <summary>
+            /// Highest channel number that has a place in the record.
+            /// </summary>
+            internal int SlotCount { get { return m_Directions.Length; } }
+
+            internal static PointChannelSlots Read(byte[] metaData, ref int nOffset, bool hasAngleSlots)
+            {
+                uint nChannelCount = BitConverter.ToUInt32(metaData, nOffset);
+                nOffset += sizeof(UInt32);
+                var channelSlots = new PointChannelSlots(nChannelCount, hasAngleSlots);
+                for (int i = 0; i < channelSlots.m_Directions.Length; i++)
+                {
+                    channelSlots.m_Directions[i] = BitConverter.ToUInt32(metaData, nOffset);
+                    nOffset += sizeof(UInt32);
+                }
+                for (int i = 0; i < channelSlots.m_Angles.Length; i++)
+                {
+                    channelSlots.m_Angles[i] = BitConverter.ToInt32(metaData, nOffset);
+                    nOffset += sizeof(Int32);
+                }
+                return channelSlots;
+            }
+
+            internal void Write(Astd3MemoryStream stream)
+            {
+                stream.Write(BitConverter.GetBytes(m_ChannelCount));
+                foreach (uint nDirection in m_Directions)
+                    stream.Write(BitConverter.GetBytes(nDirection));
+                foreach (int nAngle in m_Angles)
+                    stream.Write(BitConverter.GetBytes(nAngle));
+            }
+
+            /// <summary>
+            /// Takes the direction and angle from a channel numbered 1 to SlotCount.
+            /// </summary>
+            internal void Store(int nChannelNumber, IVibroChannelData channelData)
+            {
+                int nSlot = nChannelNumber - 1;
+                m_Directions[nSlot] = (uint)channelData.Properties.Direction;
+                if (nSlot < m_Angles.Length)
+                    m_Angles[nSlot] = channelData.Properties.Angle;
+            }
+
+            /// <summary>
+            /// Gives a loaded channel its stored direction and angle. A number without a slot gets
+            /// direction 0, and the angle is left alone when the record holds none for it.
+            /// </summary>
+            internal void Apply(int nChannelNumber, IVibroChannelData channelData)
+            {
+                int nSlot = nChannelNumber - 1;
+                bool hasDirection = nSlot >= 0 && nSlot < m_Directions.Length;
+                channelData.Properties.Direction = (DirectionTypes)(hasDirection ? m_Directions[nSlot] : 0u);
+                if (nSlot >= 0 && nSlot < m_Angles.Length)
+                    channelData.Properties.Angle = m_Angles[nSlot];
+            }
+
+            private readonly uint m_ChannelCount;
+            private readonly uint[] m_Directions;
+            private readonly int[] m_Angles;
+        }
+
+        #endregion
+
         #region Данные
 
         /// <summary>
